DOC_STATUS has two enumerations, eDocStatus and Doc_Status. Nothing in the shared enumerations turns a raw column value into either of them. Nothing checks that the value really is a status, and nothing links the two. Today a caller casts the number. A 3 then becomes an eDocStatus that names no member, and an empty column fails differently at each call site. Obsolete and Expired agree only because both happen to be 4.

What is wanted is one place that does three things:
- reads a DOC_STATUS value, whether numeric or text;
- refuses anything that is not 0, 1, 2 or 4;
- converts between the general status and the watermark's reading of it.

The file holds the enumerations the document tools use without a namespace. Two of them describe the same column. eDocStatus is DOC_INFO.DOC_STATUS with WIP 0, Released 1, Issued 2 and Obsolete 4. Doc_Status is the watermark's view of that column, with the same numbers except that 4 is called Expired. Both are bare enums. The file has no code of its own yet, only declarations, and no using directives at all.

Callers work with these enums as integers. In the program a switch over an int compares against (int)Doc_Status.Issued, and other tools cast enum values to int for filter expressions and saves. The direction that is missing is the reverse one, from a column value to an enum. Whatever the data layer hands over for DOC_STATUS is an object. It may be an int, a short, a decimal or a string, or DBNull for an empty cell. Turning it into an eDocStatus is left to each caller, and a plain cast is the obvious way to do it.

A cast does no checking. A raw 3, or any other number outside 0, 1, 2 and 4, becomes an eDocStatus that names no member. A switch over it then silently takes its default branch, and a comparison with Released or Issued is simply false. An empty cell fails however the caller's conversion happens to fail. A string "2" needs its own parse. Nothing in these enums guards the column, so the guard either gets written again at each call site or does not get written.

The second weakness is the pairing of the two enums. Obsolete and Expired mean the same row state. They convert into each other only because both carry the value 4, which is an accident of numbering rather than a stated rule. A maintainer who renumbers one of them, or adds a state to one, gets no signal that the other has drifted.

I want one static class next to the two enums that owns DOC_STATUS, named DocStatuses. It sits directly after Doc_Status, because it is about those two enums and nothing else in the file. It has four members:
- IsDefined(int) says whether a number is one of the four statuses.
- Parse(object) reads a column value and either returns an eDocStatus or throws ArgumentException.
- ToWatermark(eDocStatus) gives the watermark's Doc_Status.
- FromWatermark(Doc_Status) goes back.

I considered Enum.IsDefined for the check, but I prefer an explicit switch. Enum.IsDefined is slow, boxes, and is easy to call with the wrong underlying type. More importantly, the switch names the four members, so adding a status to eDocStatus without thinking about this class stays visible in review. The conversions between the enums use switches for the same reason. The mapping Obsolete to Expired is written down as a mapping, not left to a shared number. Their default branches throw ArgumentOutOfRangeException for a value that is no member, so an undefined value cast into either enum is not translated silently.

Parse has to cope with the shapes a database value comes in. Null and DBNull are refused first, with "DOC_STATUS is empty." A bool is refused explicitly. Otherwise Convert.ToDecimal would quietly read true as 1 and hand back Released, which no DOC_STATUS column means.

Strings are trimmed and parsed with int.TryParse under the invariant culture and NumberStyles.Integer. So " 2 " is Issued, but "1.0" or "abc" is refused as not a whole number.

Every other value goes through Convert.ToDecimal under the invariant culture. That covers int, short, long, byte, decimal, double and an enum boxed as object. Decimal rather than int is the right intermediate. Convert.ToInt32 would round 1.5 to 2 and so invent an Issued document, while decimal lets me check for a fraction and for the int range before narrowing. The conversion itself can fail with an invalid cast, a format error or an overflow, for example for a char or a double NaN. I catch that and rethrow it as an ArgumentException that carries the original as inner exception, so every refusal from Parse has the same exception type.

Throwing, rather than returning a fallback status, is deliberate. Any default I might pick, WIP or Obsolete, would be a guess about a broken row, and a wrong guess here decides whether a watermark reads released or expired. A caller that wants leniency can check first or catch. I do not add a second, non-throwing variant; callers can start with the single throwing one, and one entry point keeps the rules in one place. The messages name the column and quote the offending value, and they use "oValue" as the parameter name, a plain string that compiles on older language versions.

Two examples under today's lines. A row whose DOC_STATUS arrives as decimal 2, cast through int, yields eDocStatus.Issued, and the same 2 cast to Doc_Status yields Issued. A row holding 3 yields (eDocStatus)3, which matches no case. Under the new class, Parse(2m) returns eDocStatus.Issued, and ToWatermark of that returns Doc_Status.Issued, value 2, the same as before. Parse(3) throws ArgumentException with "DOC_STATUS 3 is not a document status.". Parse("4") returns Obsolete, and ToWatermark(Obsolete) returns Doc_Status.Expired, value 4, so the watermark's case for 4 still matches. Parse(2.5m) throws because 2.5 is not a whole number.

Other edges matter too. Negative numbers inside the int range reach IsDefined and are refused there. Decimals beyond the int range are refused before the narrowing cast, so it cannot overflow. An eDocStatus passed as object, boxed, converts through its underlying value and comes back as itself. ToWatermark((eDocStatus)3) throws ArgumentOutOfRangeException instead of producing (Doc_Status)3.

The class needs System for DBNull, Convert and the exception types, and System.Globalization for CultureInfo and NumberStyles. The file has no usings, so both go above the namespace.

The header comment lists the DOC_STATUS values and gets a sentence pointing to the new class. The eDocStatus summary gains a note to read column values through Parse rather than a cast. The Doc_Status summary gains a note that the conversion from eDocStatus lives in the class, so the relation between Obsolete and Expired is stated where someone reading either enum will look. No existing member, value or name changes. Every present caller keeps compiling and keeps getting the numbers it gets today.

A test should pin down the following:
- Parse accepts exactly 0, 1, 2 and 4, in each of int, short, long, decimal and trimmed string form.
- Parse throws ArgumentException for 3, -1, 5, 2.5m, "1.0", "", null, DBNull.Value, true and a char, and for a long beyond the int range.
- ToWatermark and FromWatermark are inverse over all four members, and Obsolete pairs with Expired.
- Each conversion throws ArgumentOutOfRangeException when handed an undefined cast value.
- For every member, the numeric values of the eDocStatus and its Doc_Status counterpart stay equal, because today's callers compare raw ints against both enums.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace Utilities
 {
     // Enumerations the document tools name without a namespace (they live with the tools, in Utilities). Values follow
     // the columns they are compared with: DOC_STATUS (0 work in progress, 1 released, 2 issued, 4 obsolete), association
-    // and link types of DOC_INFO_ASSO, and the codes of OBJECT_GENO_FIELDS / OBJECT_GENO_VIEWS.
-
-    /// <summary>DOC_INFO.DOC_STATUS.</summary>
+    // and link types of DOC_INFO_ASSO, and the codes of OBJECT_GENO_FIELDS / OBJECT_GENO_VIEWS. DocStatuses reads a
+    // DOC_STATUS column value and converts between its two enumerations.
+
+    /// <summary>DOC_INFO.DOC_STATUS. Read a column value with DocStatuses.Parse rather than a cast, which lets 3 or 5 through.</summary>
     public enum eDocStatus
     {
         WIP = 0,
@@ -13,13 +17,101 @@
         Obsolete = 4
     }
 
-    /// <summary>DOC_INFO.DOC_STATUS as the watermark reads it; a document past its end of life counts as Expired.</summary>
+    /// <summary>DOC_INFO.DOC_STATUS as the watermark reads it; a document past its end of life counts as Expired.
+    /// DocStatuses.ToWatermark gives it from an eDocStatus (Obsolete is Expired).</summary>
     public enum Doc_Status
     {
         WIP = 0,
         Released = 1,
         Issued = 2,
         Expired = 4
+    }
+
+    /// <summary>
+    /// Reads and converts DOC_INFO.DOC_STATUS. The column holds 0, 1, 2 or 4; anything else, a null or DBNull is no
+    /// status and is refused here instead of being cast into an eDocStatus or Doc_Status that names no member.
+    /// </summary>
+    public static class DocStatuses
+    {
+        /// <summary>True if the number is one of the DOC_STATUS values.</summary>
+        public static bool IsDefined(int iStatus)
+        {
+            switch (iStatus)
+            {
+                case (int)eDocStatus.WIP:
+                case (int)eDocStatus.Released:
+                case (int)eDocStatus.Issued:
+                case (int)eDocStatus.Obsolete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a DOC_STATUS column value as the data layer hands it over (int, short, long, decimal or text). Throws
+        /// ArgumentException for null, DBNull, a bool, text that is no whole number, a fraction or a number that is no status.
+        /// </summary>
+        public static eDocStatus Parse(object oValue)
+        {
+            if (oValue == null || oValue is DBNull)
+                throw new ArgumentException("DOC_STATUS is empty.", "oValue");
+            if (oValue is bool)
+                throw new ArgumentException("DOC_STATUS is not a number: " + oValue, "oValue");
+
+            int iStatus;
+            string sValue = oValue as string;
+            if (sValue != null)
+            {
+                if (!int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iStatus))
+                    throw new ArgumentException("DOC_STATUS is not a whole number: '" + sValue + "'.", "oValue");
+            }
+            else
+            {
+                decimal dValue;
+                try
+                {
+                    dValue = Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("DOC_STATUS is not a number: " + oValue, "oValue", ex);
+                }
+                if (dValue != decimal.Truncate(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+                    throw new ArgumentException("DOC_STATUS is not a whole number: " + dValue.ToString(CultureInfo.InvariantCulture), "oValue");
+                iStatus = (int)dValue;
+            }
+
+            if (!IsDefined(iStatus))
+                throw new ArgumentException("DOC_STATUS " + iStatus.ToString(CultureInfo.InvariantCulture) + " is not a document status.", "oValue");
+            return (eDocStatus)iStatus;
+        }
+
+        /// <summary>The watermark's reading of a status: Obsolete shows as Expired, the others keep their name.</summary>
+        public static Doc_Status ToWatermark(eDocStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case eDocStatus.WIP: return Doc_Status.WIP;
+                case eDocStatus.Released: return Doc_Status.Released;
+                case eDocStatus.Issued: return Doc_Status.Issued;
+                case eDocStatus.Obsolete: return Doc_Status.Expired;
+                default: throw new ArgumentOutOfRangeException("eStatus", eStatus, "Not a document status.");
+            }
+        }
+
+        /// <summary>The status behind a watermark status: Expired is Obsolete, the others keep their name.</summary>
+        public static eDocStatus FromWatermark(Doc_Status eStatus)
+        {
+            switch (eStatus)
+            {
+                case Doc_Status.WIP: return eDocStatus.WIP;
+                case Doc_Status.Released: return eDocStatus.Released;
+                case Doc_Status.Issued: return eDocStatus.Issued;
+                case Doc_Status.Expired: return eDocStatus.Obsolete;
+                default: throw new ArgumentOutOfRangeException("eStatus", eStatus, "Not a watermark status.");
+            }
+        }
     }
 
     /// <summary>Return codes compared with int results (Tools.GetData, ...).</summary>
